The race conflict self-test only covers a stale edit from the first device. Nothing checks that the device whose edit was overwritten is refused in turn when it saves again from its old version, or that it gets the newer record and can recover by retrying. The test should cover the conflict in both directions, so that a one-sided version check cannot pass.

RaceEditConflict treats two AccountClient instances on one stub server as two devices. The first device adds a race and both devices take `knownVersion` as their starting point. The second device saves an edit, and the first device's save with `knownVersion` is then refused. The conflict callback gets the current record, the first device's cached list is refreshed, and a retry with `conflict.Version` overwrites the race with "First device draft". The test ends there. The second device keeps the version from its own successful save, and that version is now stale. No check shows what happens when that device saves again.

This gap matters. A server or client that only compared versions on the first writer's path, or that refreshed the cache only for the client that raised the first conflict, would still pass today. The interesting case is the symmetric one: the device that won the first round is now behind and must be refused in the same way.

I plan to extend the existing scenario rather than start a new one. All the state is already in place, and I reuse the `SaveRace` local function and the same `id = "sample"` edit shape. Before the `return`, I read `second.RacesVersion`. It appears to be updated after a successful save, since the first device's version is captured the same way right after its add. The second device then tries "Second device retry" with that version. I expect `SaveRace` to return false, the callback to report "First device draft" as the current name, and `second.Races.Single().Name` to become "First device draft", matching the cache refresh already checked for the first device. I also check that the reported version differs from the stale one, so the retry really uses new information. A retry with `reverse.Version` must then succeed and leave "Second device retry" in the second device's cache. The stub server probably keeps one version per account and checks it the same way for every token. That still has to hold for both devices, and the second device's first successful edit suggests it does.

Take an example with today's values. After the first device's reviewed save, the server holds "First device draft" and a version newer than `secondVersion`. Today nothing else happens. With the new lines, the second device's attempt returns a non-empty message, so SaveRace gives false. `reverse.Current.Name` is "First device draft" and the retry succeeds. If the version check were skipped for the second device, the first new Check would fail, and the second device would silently overwrite the draft.

The doc summary describes only one stale edit, so I reword it to say that each device is refused when it saves from a version the other has made stale. The existing comment about the first retry overwriting the other device's edit stays accurate. The local function and the early `return` stay unchanged, and the new checks sit just before that return.

@@ -198,7 +198,8 @@
     /// <summary>
     /// Uses two AccountClient instances on one stub server and one account as two devices, to test
     /// versioned race edits. Each edit carries the races version its sender last saw. A stale
-    /// version is refused, and the current record goes to the conflict callback.
+    /// version is refused, and the current record goes to the conflict callback. This is checked
+    /// in both directions: each device is refused once the other has made its version stale.
     /// </summary>
     private static void RaceEditConflict()
     {
@@ -242,6 +243,21 @@
             Check(conflict is not null && SaveRace(first, firstDraft, conflict.Version, null),
                 "a reviewed edit can be saved");
             Equal("First device draft", first.Races.Single().Name, "the saved edit keeps the first device's input");
+            // The second device still holds the version from its own edit, which the first
+            // device's reviewed save has now made stale. The refusal works the same way in this
+            // direction: the second device gets the first device's record and refreshes its cache.
+            var secondVersion = second.RacesVersion;
+            var secondDraft = new { action = "edit", id = "sample", race = new { name = "Second device retry" } };
+            AccountClient.RaceConflict? reverse = null;
+            Check(!SaveRace(second, secondDraft, secondVersion, current => reverse = current),
+                "a stale edit from the second device is rejected");
+            Equal("First device draft", reverse?.Current?.Name, "the second device sees the first device's draft");
+            Equal("First device draft", second.Races.Single().Name,
+                "the second device's cache reflects the newer record");
+            Check(reverse is not null && reverse.Version != secondVersion, "the conflict reports a newer version");
+            Check(reverse is not null && SaveRace(second, secondDraft, reverse.Version, null),
+                "the second device can save after reviewing");
+            Equal("Second device retry", second.Races.Single().Name, "the second device's retry is saved");
             // The return comes before the local function's declaration. SaveRace can still be
             // called above it, because a local function is in scope throughout its enclosing
             // block.
